Reading EF.DG14 loses bytes when the chip answers a read with fewer bytes than requested: the next read starts past the gap, so the key data is corrupted. Every byte must be fetched, and an answer without data must fail with a clear error.

The read loop asks for up to 64 bytes at a time and appends whatever comes back, but then moves iBytes on by a fixed 64. That is only right if the chip always returns everything requested. A shorter answer with a good status passes the status check, its bytes are stored, and the offset still jumps past the ones that never arrived. An answer with no data is worse: it is silently skipped and a whole chunk goes missing. Parsing afterwards then probably fails with a misleading tag error, or accepts a damaged key.

Take lenToRead 150, with the second answer carrying 40 bytes instead of 64. Today iBytes goes 0, 64, 128, so bytes 104 to 127 are never requested again, and with 22 bytes from the last read only 126 are collected. If iBytes advances by apduRsp.DataOut.Length, it goes 0, 64, 104; since 104 + 64 is not below 150, the next read covers the remaining 46 and all 150 arrive. With full answers the requests stay at offsets 0, 64 and 128, and only the final counter differs: 150 rather than 192. The comment on chunk sizes quotes that 192, so it has to follow.

Advancing by ne would fix the final count but not the gap, because ne is what was asked for, not what was received. Once the offset depends on received data, an empty answer can no longer be skipped, or the loop would repeat the same request forever. I throw a plain Exception naming the byte range, since the status word is fine and a CStatusWordException would mislead. Retrying has no natural bound here, so I leave that out.

CEacProtection calls GetCompleteData and then takes ChipAuthentication, so it needs no change, though it can now meet this exception earlier than a parse failure. Short answers also mean more reads, and so probably more progress events. A test with a fake contactless interface should pin down full answers, one short answer in the middle, a short final answer, and an empty answer that throws.

@@ -237,8 +237,9 @@
             // --------------------------------------------
             while (iBytes < lenToRead)
             {
-                // Chunks are 64 bytes except the last. For lenToRead 150: offsets 0 and 64 read 64
-                // bytes each, offset 128 reads 22, then iBytes becomes 192 and the loop ends.
+                // At most 64 bytes are requested at a time. For lenToRead 150 and full answers:
+                // offsets 0 and 64 read 64 bytes each, offset 128 reads 22, then iBytes becomes 150
+                // and the loop ends.
                 if (iBytes + 64 < lenToRead)
                 {
                     ne = 64;
@@ -263,15 +264,17 @@
                     throw new CStatusWordException(apduRsp.Sw1, apduRsp.Sw2, "SW Error in response to Read EF.DG14 (Bytes " + iBytes + " to " + (iBytes + ne) + ")");
                 }
 
-                // Empty or missing response data is skipped rather than treated as an error.
-                if (apduRsp.DataOut != null && apduRsp.DataOut.Length > 0)
-                {
-                    m_efDG14Do.AddBytesList(apduRsp.DataOut);
-                }
-
-                // Always advances by 64 even when the last chunk was shorter; this pushes iBytes
-                // past lenToRead and ends the loop.
-                iBytes += 64;
+                // Without data the offset cannot advance, so the same read would repeat forever.
+                if (apduRsp.DataOut == null || apduRsp.DataOut.Length == 0)
+                {
+                    throw new Exception("No data got from the card in response to Read EF.DG14 (Bytes " + iBytes + " to " + (iBytes + ne) + ")");
+                }
+
+                m_efDG14Do.AddBytesList(apduRsp.DataOut);
+
+                // Advances by the bytes actually received: the card may return fewer than
+                // requested, and the next read must continue right after them.
+                iBytes += apduRsp.DataOut.Length;
             }
 
             // Set Relevant Information
